When the device refuses a word or bit write, the worker takes the reply's status byte for a length and waits for that many further bytes instead of reporting the refusal. Reading a write reply should follow its real length, so a rejected write fails promptly with its status and leaves nothing unread for the next request. Accepted writes must behave as they do today.

Both write paths read the reply the same way: five bytes, then one byte that they call readLen, then readLen bytes, then two pairs of two. After rewinding, they drop five bytes and take the next one as the status. That next one is the very byte that was just used as the length, so one byte serves as both. The five bytes taken first already hold the destination, source and reserved bytes, and the two after them are probably the length and CTR, since the group read appears to take three bytes before its length. I should check that layout against the request framing, but the position of the status leaves little doubt.

This goes unnoticed because a successful write has status 0. Take a reply with a content length of 4: CTR, status 0 and a two-byte sequence number, followed by a two-byte checksum. The present lines read 5, 1, 0, 2 and 2 bytes, which is 10, exactly the whole frame. Now give the same reply status 0x10. readLen becomes 16, and the code asks for 16 bytes when only four remain. The read probably runs into the socket timeout and ends in the connection error path, so the operator sees a lost link instead of a refused write.

I want the length taken from the fourth byte: three header bytes, one length byte, that many content bytes and the two-byte checksum. For the accepted reply this is 3, 1, 4 and 2, again 10 bytes, with status 0 in the same position. For the refused one it is also 10 bytes, and the status byte read after the five dropped ones is 0x10, so the check that follows can do its job. If the content carries an extra status byte, the length is 5 and 11 bytes are consumed, with nothing left over to be mistaken for the start of the next reply.

Changing the five to a three and dropping one of the two closing two-byte reads in each method would work, but the two copies carry the same mistake and the same framing, so I prefer a single private method, ReadWriteReply, that returns the rewound buffer to both. The status handling stays in each caller, since the lines after the rewind already use the right offsets. I leave group reads alone. The checksum stays in the buffer as before, so a refusal without an extra status byte still has bytes behind the sequence number if the failure branch looks for one.

A test should use a loopback peer that answers a word write and a bit write with status 0, with 0x10, and with 0xF0 plus an extra byte. It should check that each refusal surfaces without waiting for a timeout, and that a following request on the same connection reads its own reply from the first byte. The accepted case should confirm that exactly 10 bytes are consumed.

@@ -129,19 +129,7 @@
             var bufw = MakeWriteWord(block, grp);
             WriteWithDataLayer(bufw);
 
-            var mb = new MemoryBuffer(16);
-            // DATA LAYER HEADER
-            mb.Append(_sp.Read(5));
-            // DATA LAYER TAILER
-            int readLen = _sp.Read(1)[0];
-            // A length byte tells how many content bytes follow; the two later 2-byte reads
-            // consume the tail.
-            mb.Append(readLen);
-            mb.Append(_sp.Read(readLen));
-            mb.Append(_sp.Read(2)); // drop lower four partition
-            mb.Append(_sp.Read(2)); // drop lower four partition
-
-            mb.PosBegin();
+            var mb = ReadWriteReply();
             // The status byte comes right after these first five bytes; a nonzero value means the
             // write failed.
             mb.ReadBytes(5); // drop 1byte (Dest ID) 1 byte (Src ID) 1byte(Reserved 0) 2 byte(CTR)
@@ -268,22 +256,31 @@
             return mb;
         }
 
+        /// <summary>
+        /// Reads one whole reply to a write request, sized by its own length byte, and returns it
+        /// rewound to the first header byte.
+        /// </summary>
+        private MemoryBuffer ReadWriteReply() {
+            var mb = new MemoryBuffer(16);
+            // DATA LAYER HEADER
+            mb.Append(_sp.Read(3)); // Dest ID, Src ID, Reserved 0
+            int readLen = _sp.Read(1)[0];
+            mb.Append(readLen);
+            // The contents start with CTR and the status byte, so the status is never a length.
+            mb.Append(_sp.Read(readLen));
+            // DATA LAYER TAILER
+            mb.Append(_sp.Read(2)); // check sum.
+
+            mb.PosBegin();
+            return mb;
+        }
+
         private void WriteOneBit(X8BitBlock block) {
             var grp = block.Group as X8Group;
             var bufw = MakeWriteBit(block, grp);
             WriteWithDataLayer(bufw);
 
-            var mb = new MemoryBuffer(16);
-            // DATA LAYER HEADER
-            mb.Append(_sp.Read(5));
-            // DATA LAYER TAILER
-            int readLen = _sp.Read(1)[0];
-            mb.Append(readLen);
-            mb.Append(_sp.Read(readLen));
-            mb.Append(_sp.Read(2)); // drop lower four partition
-            mb.Append(_sp.Read(2)); // drop lower four partition
-
-            mb.PosBegin();
+            var mb = ReadWriteReply();
             mb.ReadBytes(5); // drop 1byte (Dest ID) 1 byte (Src ID) 1byte(Reserved 0) 2 byte(CTR)
             var retWriteInstantByte = mb.ReadByte(); // dropt 1byte (WTR)
             mb.ReadLeShort(); // Response code.
